Picking a card with the mouse ignores how the card is actually drawn. A card that is turning over is drawn narrower and narrower as it nears edge-on, and a card in a shrinking move is drawn smaller and smaller, yet both still react to the mouse over the full 66 by 92 rectangle. The pointer can hover or select a card where only empty table or the card beneath is visible. The clickable area should match the drawn card in both cases. Cards lying flat at full size must behave exactly as they do now.

The card quad in SendToDraw is built from widthAxis and heightAxis, each multiplied by scaleTrans and by the half or full card size. Two things make the drawn card smaller than the nominal rectangle. First, RefreshAxis turns widthAxis about the height axis by flipAngle and then zeroes its z component. That leaves a vector whose length is the absolute value of the cosine of the flip: 1 when flat, close to 0 near 90 or 270 degrees. Second, while a shrinking move set up by SetScaleTransformation runs, Anim.GetScaleTrans returns a factor that falls from 1 to 0.5, and every corner is pulled towards pos by it.

MouseOverIt takes neither into account. It projects the mouse offset onto heightAxis with a dot product and onto the perpendicular direction with a cross product. It then compares the results with HeightOver2 and WidthOver2 as they stand. Its own summary says so: it compares against the full unscaled half sizes. Because it uses heightAxis for both directions, the foreshortening of widthAxis never reaches it, and nothing in it looks at the animation.

Take a card at pos (400, 300) with angle 0 and flipAngle 80, and the mouse at (420, 300). The offset is (20, 0) and heightAxis is (0, 1). If DotProd2D and CrossProd2D are the usual 2D formulas, as they very probably are, xLen is 0 and yLen is 20. Today 20 is not above 33, so the card reports a hover. The drawn quad has a half width of 33 times cos 80°, about 5.7 units, so the pointer is well outside the card. Now take a flat card halfway through a shrinking move, where GetScaleTrans gives 0.75, and the mouse at (400, 340). xLen is 40, under the 46 limit, so it is a hit today. The drawn half height is only 34.5.

The fix is to give the hit test the same two factors the renderer uses. For the flip I want the length of widthAxis exactly as RefreshAxis leaves it. Every angle change already goes through RefreshAxis, including each animated step that turns the card, so computing the length there and keeping it in a field is always up to date. Recomputing it inside MouseOverIt would cost a square root per card per mouse test. RefreshAxis runs far less often than the picking loop. The length is taken after the sign flip for face-down cards, which does not change it.

I considered using widthAxis itself for the cross-direction projection instead of a stored length. But a nearly edge-on widthAxis is close to zero, and dividing by its length to get a unit direction is unstable. Projecting onto heightAxis and scaling the limit avoids that. The perpendicular to heightAxis is also the direction the width is drawn along, since widthAxis only ever loses length and never turns away from that line once z is zeroed.

For the shrink factor, SendToDraw currently inlines "anim == null ? 1 : anim.GetScaleTrans()". MouseOverIt needs the same value, so I move that expression into a small private property and have both places read it. That keeps the drawn size and the hit size from drifting apart if one is ever changed. The comment above the scaleTrans line in SendToDraw gets a note that the hit area follows the same factor. The RefreshAxis summary gets a sentence saying it also records the remaining width-axis length.

With the new limits, halfHeight is HeightOver2 times the scale. halfWidth is WidthOver2 times the scale times the stored width-axis length. In the flip example the limit becomes about 5.7, so yLen 20 returns InputState.Hover.Empty. In the shrink example the limit becomes 34.5, so xLen 40 also returns Empty. A mouse at (403, 300) over the flipping card still hits, because 3 is inside 5.7, and it gets the same Hover with indexRender as before.

Edge-on cards need no special branch. At exactly flipAngle 90 the stored length is on the order of 1e-8, so the half width is on the order of 1e-6 units. Only a pointer lying essentially on the card's centre line could match, and nothing is drawn there to hover over anyway. FaceUp being false at exactly 90 only negates the axis and does not affect its length. At the end of a shrinking move the card already sets its render index to -1, so the Rendered check at the top still rejects it before any geometry is looked at.

For a card lying flat at full size, which covers every still card in the deck, the hands and the spread, the scale is 1 and the length is 1 up to float rounding. At most the border moves by a few millionths of a unit. Deck compares MouseOverIt(m).ZIndex with Int32.MinValue and checks AnimOver before caring about hovers in one place, and PlayTable picks a selected card. All of these keep getting the same answers for resting cards. Only cards caught mid-flip or mid-shrink change. The constructor already calls RefreshAxis, so the new field is set from the first moment a card exists, and there is no window in which it reads as zero.

Nothing else depends on the new field, and the Anim class itself stays as it is. GetScaleTrans already returns 1 when no shrink is active, so the new property gives 1 both for a card without an animation and for a plain move. A running Anim does not alter the stored length between frames. The length only changes when ResetPosAng runs RefreshAxis, and TranslateTo with a Vector3 leaves the angles untouched.

A test should pin down a few cases. A flat card at angle 0 is hit 30 units to the side of its centre, as today. The same card at flipAngle 80 is not hit 20 units to the side but is hit 3 units to the side. A card at flipAngle 180 behaves like a flat one, because the length is back to 1. A card whose move was given SetScaleTransformation and then advanced by half its time rejects a point 40 units above its centre and accepts one 30 units above. A rotated card, say angle 90, should follow the same rules with the axes swapped, which guards against mixing up which limit goes with which projection.

@@ -128,6 +128,13 @@
         Vector3 heightAxis;
 
         /// <summary>
+        /// Length of widthAxis as RefreshAxis leaves it: 1 while the card lies flat, falling
+        /// towards 0 as flipAngle nears 90 or 270. It is the fraction of the card's width that is
+        /// actually drawn, and MouseOverIt narrows its hit area by it.
+        /// </summary>
+        float widthAxisLength;
+
+        /// <summary>
         /// Null when the card is still; starting a new timed move replaces whatever animation was
         /// running.
         /// </summary>
@@ -177,6 +184,18 @@
         public bool FaceUp { get { return flipAngle < 90.0f || flipAngle > 270.0f; } }
         public bool AnimOver { get { return anim == null; } }
         public bool Rendered { get { return indexRender > 0; } }
+
+        /// <summary>
+        /// Current size factor of the card: 1 unless a shrinking move is running. Shared by
+        /// SendToDraw and MouseOverIt so the drawn quad and the hit area always agree.
+        /// </summary>
+        float ScaleTrans
+        {
+            get
+            {
+                return anim == null ? 1.0f : anim.GetScaleTrans();
+            }
+        }
 
         /// <summary>
         /// While animating, this is the current position plus each rate times the time left, i.e.
@@ -490,7 +509,8 @@
         /// The width axis starts along -X and the height axis along +Y, both turned about Z by
         /// angle; the width axis is then turned about the height axis by flipAngle and flattened to
         /// z = 0, so it shrinks towards zero near 90 degrees. Negating it when face down means that
-        /// at flip 0 and at flip 180 it is (-1, 0, 0) either way.
+        /// at flip 0 and at flip 180 it is (-1, 0, 0) either way. Its remaining length is stored in
+        /// widthAxisLength for hit-testing.
         /// </summary>
         void RefreshAxis()
         {
@@ -510,6 +530,10 @@
 
             if (!FaceUp)
                 widthAxis = -widthAxis;
+
+            // Kept for hit-testing, which has to narrow the card the same way the drawn quad is
+            // narrowed while the card is turning over. Negation above does not change it.
+            widthAxisLength = widthAxis.Length();
         }
 
         /// <summary>
@@ -566,9 +590,8 @@
             }
 
             // Only a shrinking animation returns less than 1; the quads scale about the card
-            // centre.
-            float scaleTrans = anim == null ?
-                        1.0f : anim.GetScaleTrans();
+            // centre, and MouseOverIt scales its hit area by the same factor.
+            float scaleTrans = ScaleTrans;
 
             // The shadow sits one unit lower in z than the card.
             Vector3 centralPos = new Vector3(pos.X, pos.Y, pos.Z - 1.0f);
@@ -631,24 +654,32 @@
 
         /// <summary>
         /// Moves the mouse offset into the card's own frame, using a dot product with the height
-        /// axis and a cross product for the other direction, so the test works at any angle; it
-        /// compares against the full unscaled half sizes.
+        /// axis and a cross product for the other direction, so the test works at any angle. Both
+        /// half sizes are scaled by the factor of a running shrinking move, and the half width also
+        /// by widthAxisLength, so a card part way through turning over or shrinking away is only
+        /// hit where it is drawn; an edge-on card is in practice never hit.
         /// </summary>
         public InputState.Hover MouseOverIt(Vector2 m)
         {
             if (!Rendered)
                 return InputState.Hover.Empty;
 
+            float scaleTrans = ScaleTrans;
+            float halfHeight = HeightOver2 * scaleTrans;
+            float halfWidth = WidthOver2 * scaleTrans * widthAxisLength;
+
             Vector2 fromPos = new Vector2(m.X - pos.X, m.Y - pos.Y);
 
             float xLen = Useful.DotProd2D(fromPos.X, fromPos.Y, heightAxis.X, heightAxis.Y);
 
-            if (xLen > HeightOver2 || xLen < -HeightOver2)
+            if (xLen > halfHeight || xLen < -halfHeight)
                 return InputState.Hover.Empty;
 
+            // heightAxis keeps unit length at any flip, so the perpendicular offset is measured
+            // reliably even when widthAxis has nearly vanished; only the limit narrows.
             float yLen = Useful.CrossProd2D(fromPos.X, fromPos.Y, heightAxis.X, heightAxis.Y);
 
-            if (yLen > WidthOver2 || yLen < -WidthOver2)
+            if (yLen > halfWidth || yLen < -halfWidth)
                 return InputState.Hover.Empty;
 
             return new InputState.Hover(indexRender, true);
